Debug menu buttons appear in whatever sequence the code happened to register them. The game, the client bindings and individual render objects all register options from separate places, so that sequence follows start-up and spawn timing, and a frequently used option can end up below rarely used ones.

Let the registering code say where an option goes within its section, and let it place a whole section among its siblings, even before that section has any options. Registrations that give no position must look exactly as they do today, and options with equal positions must keep their registration sequence.

The layout of a debug menu level is decided in AddChild. When Contains does not already report the child, the code calls children.Add(child), which always appends. The comment on GuiUpdate says that it draws one button per child in list order, so the moment of registration is the only thing that determines where a button appears.

That would be fine if one place built the whole menu. In this program, options are registered from the game class, from the client bindings and from a defensive structure's render object. The first two probably run once at start-up, while the render object probably registers when a structure appears. The author of one registration cannot influence its position without moving the call relative to code in other files, which is a poor reason to reorder start-up.

I want an explicit position on each node. An integer order with a default of 0 is enough: lower values come first, and negative values let one option move to the top without touching any other registration. The alternative is to sort alphabetically by label, but a leaf's label comes from its OnMenuOption callback through the out buttonText parameter, so it can change with state. Sorting by label would also rearrange every existing menu, which nobody asked for.

I keep the list sorted as children are placed, instead of sorting it when the menu is drawn. List.Sort is not stable, so equal orders could swap places, and drawing happens far more often than registration. InsertByOrder starts at children.Count and steps back only while the preceding sibling has a strictly greater order. The strict comparison is what puts a new child after existing siblings with the same value.

Take a section that receives options A, B and C in that sequence. Today the list is A, B, C whatever the author of C would prefer. If C is registered with order -1 and the other two keep 0, InsertByOrder starts at index 2, steps back past B and A because 0 is greater than -1, and inserts at 0, giving C, A, B. If all three keep the default, 0 is not greater than 0, so the index stays at Count and each child is appended exactly as before.

AddMenuOption gets the position as a trailing optional parameter. Existing calls that pass only a callback, or a callback and a section such as "Audio", still compile and get order 0. The value has to be on newOption before parent.AddChild(newOption) runs, because that is when the place is chosen. It applies to the option alone and not to the section in the path, since several options share a section and the last registration would otherwise silently move it.

Sections therefore need their own entry point, SetSectionOrder. It resolves the path with FindOrCreateSection, as RemoveSection does, and asks the section's parent to move it. Creating a missing path is useful here, because start-up code can then fix the position before the first option of that section exists. The cost is that a mistyped path leaves an empty section in the menu, so the comment states that missing paths are created. A null section is skipped with the same check that RemoveSection uses.

Moving an existing child is the delicate part, because assigning order alone would leave the list unsorted. ReorderChild takes the node out, sets the value and puts it back through InsertByOrder. Suppose the top level holds Audio and then Cheats, both with order 0. Setting Audio to 5 leaves Cheats alone in the list for a moment, then inserts Audio at index 1, so the level reads Cheats, Audio. Setting Audio to 5 again returns early, so a repeated call cannot push it behind a later sibling that also has 5. I look the child up by reference, because a search through Equals could run leaf callbacks merely to find a node.

Two limits are worth accepting. A child that Contains reports as present is still ignored, so registering it again with a different order does not move it. The order also lives on the node, so a section that is detached by RemoveSection and later created again starts at 0. One thing still has to be checked: whether any callback registers options or moves sections while GuiUpdate is drawing, since an insertion ahead of the current button could make one button appear twice in that pass.

Tests should pin down the sequence through GetChild. The important cases are that default orders keep registration sequence, that a negative order goes first, that equal non-zero orders keep their sequence, and that options and sections are ordered together. For sections, a test should set an order before and after the first option is registered, repeat the same value, and pass a null path, which must change nothing.

@@ -43,6 +43,13 @@
 
             public string sectionName;
 
+            /// <summary>
+            /// Position among the siblings. Lower values come first, and equal values keep the
+            /// sequence in which they were placed. Once the node has a place in its parent's list,
+            /// change this through ReorderChild so that the list stays sorted.
+            /// </summary>
+            public int order;
+
             public DebugMenuOption(DebugMenuOption parent, OnMenuOption o)
             {
                 _parent = parent;
@@ -89,8 +96,40 @@
 
                 if (!Contains(child))
                 {
-                    children.Add(child);
-                }
+                    InsertByOrder(child);
+                }
+            }
+
+            /// <summary>
+            /// Gives a child a new order and moves it to the matching place, after any siblings
+            /// that already have that order. A node that is not a child here is left alone.
+            /// </summary>
+            public void ReorderChild(DebugMenuOption child, int newOrder)
+            {
+                // Searched by reference, because Equals may run the callbacks of leaf options.
+                int idx = children != null ? children.FindIndex(c => ReferenceEquals(c, child)) : -1;
+
+                if (idx < 0 || child.order == newOrder)
+                {
+                    return;
+                }
+
+                children.RemoveAt(idx);
+                child.order = newOrder;
+                InsertByOrder(child);
+            }
+
+            void InsertByOrder(DebugMenuOption child)
+            {
+                int idx = children.Count;
+
+                // Stops at an equal order, so the child lands after siblings with the same value.
+                while (idx > 0 && children[idx - 1].order > child.order)
+                {
+                    idx--;
+                }
+
+                children.Insert(idx, child);
             }
 
             public int childCount
@@ -297,7 +336,11 @@
             currentSection = root;            
         }
 
-        public static void AddMenuOption(OnMenuOption o, string section = null)
+        /// <summary>
+        /// Options with a lower order are drawn before those with a higher one in the same section.
+        /// The order applies to the option only. SetSectionOrder places the section itself.
+        /// </summary>
+        public static void AddMenuOption(OnMenuOption o, string section = null, int order = 0)
         {
             DebugMenuOption parent = null;
 
@@ -311,6 +354,7 @@
             }
 
             DebugMenuOption newOption = new DebugMenuOption(parent, o);
+            newOption.order = order;
             parent.AddChild(newOption);
         }
 
@@ -338,7 +382,8 @@
         }
 
         /// <summary>
-        /// Each call shows the current section's path, then one button per child in list order,
+        /// Each call shows the current section's path, then one button per child in list order
+        /// (lowest order value first),
         /// then Back when the section has a parent.
         /// </summary>
         public static void GuiUpdate()
@@ -398,4 +443,19 @@
                 section.parent.Remove(section);
             }
         }
+
+        /// <summary>
+        /// Places the last section of the path among its siblings, options and sections alike. A
+        /// missing path is created, so the order can be set before the section's first option is
+        /// added. A null or empty path does nothing.
+        /// </summary>
+        public static void SetSectionOrder(string sectionPath, int order)
+        {
+            DebugMenuOption section = root.FindOrCreateSection(sectionPath);
+
+            if (section != null)
+            {
+                section.parent.ReorderChild(section, order);
+            }
+        }
     }
